The truncation helpers for the accounting export cut strings at a fixed UTF-16 position. When a field holds an emoji or another character outside the Basic Multilingual Plane, the cut can land between the two halves of a surrogate pair. The exported field then ends in a lone surrogate, which is invalid text that an encoder may replace or reject. The cut can also strip combining accents from a letter. Truncation, both plain and inside quoted CSV fields, should never split a character. Shortening a field by a character or two to achieve that is acceptable.

Today `Truncate` returns `value.Substring(0, maxLength)` whenever the value is longer than `maxLength`. `Substring` counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as most emoji, takes two code units: a high surrogate followed by a low one. If `maxLength` falls between them, the result ends in an unpaired high surrogate. A letter written as a base character followed by a combining mark has the same weakness. The cut can keep the "e" and drop the accent, which quietly changes a name in an accounting record.

All three truncating entry points go through `Truncate`. `TruncateNum` calls it with 9, the unquoted path of `EscapeAndTruncate` calls it with `maxLength`, and the quoted path calls it on the escaped string with `maxLength - 2`. Fixing `Truncate` therefore fixes every caller at once, and the quoting logic needs no second copy of the fix.

Take "ab😀", which is 'a', 'b', U+D83D, U+DE00, with `maxLength` 3. Today the result is "ab" plus a lone U+D83D. With a boundary-aware cut, the text element starts are 0, 1 and 2. The largest start not above 3 is 2, so the result is "ab". For the quoted path, take `x"😀` with separator "," and `maxLength` 6. It needs escaping, so the quotes are doubled into `x""😀`, five code units, and it is cut to 4. Today that gives `x""` plus a lone high surrogate, the quote count is even, and the output is a quoted field ending in half a character. With the new cut, the starts are 0, 1, 2 and 3, the cut lands at 3, and the output is `"x"""`. That is five characters, within the limit of 6.

I considered a plain surrogate check: if the character before the cut is a high surrogate, step back one. It is small, but it only covers surrogate pairs and leaves accent stripping in place. `StringInfo.ParseCombiningCharacters` from `System.Globalization` is in the standard library and returns the start index of every text element. It treats a surrogate pair as one element and keeps a base character together with the combining marks after it. Depending on the runtime, it probably also keeps longer grapheme clusters together. Cutting only at one of those starts covers both problems with one rule. The file needs a new `using System.Globalization;` for it.

The new private helper returns `value.Length` when the value already fits. Otherwise it walks the start indices and keeps the largest one that is not above `maxLength`. A start equal to `maxLength` is a valid cut, because it is exactly the position `Substring` uses today. Text without surrogates or combining marks therefore gives the same result as now, and "abcdef" with 3 is still "abc". The array always begins with 0, so the helper returns at least 0 and `Substring` never gets a negative length. Parsing the whole string costs more than a plain `Substring`, but these are short export fields, and the early return skips the parse when nothing is cut.

The new rule has an edge case. When the first text element alone is longer than `maxLength`, the result is empty. Examples are a surrogate pair with `maxLength` 1, or "e" plus a combining acute with `maxLength` 1. I think an empty field is the honest outcome there, because every other choice emits half a character. `maxLength` 0 still gives an empty string, as `Substring(0, 0)` does now. Null and empty input still come back unchanged, because the existing early return comes before the new cut.

In `EscapeAndTruncate` the quote-parity repair still holds. Each doubled quote is two separate text elements, so a boundary can fall between them exactly as before. Quotes only occur in adjacent pairs in the escaped string. An odd count therefore still means the cut split the last pair, so the final character is a quote and removing it is safe. If the cut moves back because of a surrogate pair, it lands before the pair and the quote count stays even. The result can now be shorter than `maxLength`, but it is never longer, so the reserve of two characters for the surrounding quotes stays correct.

Callers will notice one thing: results can be shorter than `maxLength` when the text holds surrogate pairs or combining marks. I will update both doc comments so they no longer promise exactly the first `maxLength` characters. `TruncateNum`'s "caps at 9" wording is still true. `ReplaceAt` does not truncate, so it stays as it is.

Tests should pin down several cases. Plain ASCII truncation must be unchanged. "ab😀" with 3 must give "ab", and with 4 the full string. "e" plus U+0301 plus "x" with 1 must give an empty string, and with 2 it must keep the accented letter. The quoted case `x"😀` with 6 must give `"x"""`. The existing examples, a"b with "," and 6 giving `"a""b"`, must still hold, including a cut that splits a doubled quote.

@@ -1,6 +1,7 @@
 using Ixvera.Proglibs.Dus;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixvera.Ctlrsvc.AA.Accounting
@@ -10,7 +11,9 @@
         /// <summary>
         /// A null or empty value is returned unchanged. With separator "," and maxLength 6, a"b
         /// becomes "a""b", which is exactly 6 characters. A value that needs no escaping is only
-        /// cut to maxLength.
+        /// cut to maxLength. Either way the cut falls between text elements, so the result may be
+        /// shorter than maxLength but never ends in half a surrogate pair or in a base character
+        /// stripped of its combining marks.
         /// </summary>
         internal static string EscapeAndTruncate(this string value, string separator, int maxLength)
         {
@@ -40,8 +43,11 @@
         }
 
         /// <summary>
-        /// Returns null or empty input unchanged. Otherwise it keeps the first maxLength
-        /// characters, so "abcdef" with 3 becomes "abc".
+        /// Returns null or empty input unchanged. Otherwise it keeps at most the first maxLength
+        /// characters, so "abcdef" with 3 becomes "abc". The cut moves back to the nearest text
+        /// element boundary, so "ab" followed by an emoji (a surrogate pair) with 3 becomes "ab"
+        /// instead of ending in a lone high surrogate. When the first text element alone is
+        /// longer than maxLength, the result is empty.
         /// </summary>
         internal static string Truncate(this string value, int maxLength)
         {
@@ -53,7 +59,7 @@
             }
             else if (value.Length > maxLength)
             {
-                return value.Substring(0, maxLength);
+                return value.Substring(0, SafeCutLength(value, maxLength));
             }
             else
             {
@@ -70,6 +76,32 @@
         }
 
         /// <summary>
+        /// Returns the largest length, not above maxLength, at which value can be cut without
+        /// separating a surrogate pair or a base character from the combining marks after it.
+        /// Returns value.Length when value already fits.
+        /// </summary>
+        private static int SafeCutLength(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value.Length;
+            }
+
+            // Each entry is the start of a text element, in ascending order and beginning with 0,
+            // so cutting at any of them keeps whole elements only.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            return cut;
+        }
+
+        /// <summary>
         /// The removed length is clamped to the end of the string, so "abcdef".ReplaceAt(4, 10,
         /// "XY") gives "abcdXY". The index must still lie within the string.
         /// </summary>
